Several checks in the mod job tests pass whatever the engine does, because they look at something the code under test never touches. The outside-source check reads the source file back, though an installer copies rather than moves. The reinstall check reads the id off the local object. The refused model change and the weapon rename check only part of what their comments promise. The rename test never looks at disk before Save, and the ini test never looks at the file. Each check should fail when the behaviour its comment describes breaks.

The weakest check is in the test for a file item whose destination starts with a slash. It says a source outside the unpacked archive is not taken, then proves it by reading `Root/temp/other.text` back and expecting "other". An installer copies files; it does not move them. So the source keeps its text whether or not the `../other.text` item was installed. If `InstallModTask` quietly started following `../`, `nativePC/other.text` would appear in the mod's folder and the test would still pass. The `InstallFiles` comparison catches only half of that, since it covers the bookkeeping and not the filesystem. The check that matches the comment is that `ModFile(info, "nativePC/other.text")` does not exist. I keep the existing source read as well, because dropping a check is not what I want here.

The reinstall test has the same problem in another form. It asserts `Assert.Equal(80001, mod.Id)`, but `mod` is the object `Install` returned, and nothing in a reinstall reassigns that local. The comment says reinstalling keeps the id and the Manager entry. What would break that promise is Manager ending up with some other object under 80001, or the entry being replaced. `Assert.Same(mod, Manager.GetModById(80001))` pins it down. The first test already relies on `Manager.GetModById` returning the installed instance, so the expectation is in line with the rest of the file. Next to it, I change the presence check on `nativePC/new.dat` to a read of its content "new". `ReadAllText` throws when the file is missing, so this is strictly stronger. I also check that the ModInfo XML still sits in the install folder afterwards. A reinstall that wipes stale files is the kind of code that could take the XML with it, and the first test's comment says that XML is what lets a mod be found again after a reload.

In the weapon model change, the comment says both the model folder and the file-name prefix are renamed. The present checks read `two001/two001_0000.mod3` and assert that `two000` is gone. A change that moved the folder but also left a copy under the old prefix inside the new folder would still pass. I add two absence checks inside `two001`: one for `two000_0000.mod3` and one for `mat/two000.mrl3`. I also change `mrl3.Items[0]` to `Assert.Single(mrl3.Items)`. `WriteMrl3` writes a count of 1, so a rewrite that appended the new path instead of replacing the old one would still have the right text at index 0. `Assert.Single` returns the element, so the equality stays exactly as strict and gains the count. `Items` is indexed by int today, so it is a list or array and `Assert.Single` applies.

Besides the refusal and its message, the refused model change only checks that `pl001/a.mod3` still exists. A half-done change that copied into `pl002` before noticing the enabled flag would pass that check. So would one that updated `srcModel` to "002" while refusing the file work. The comment says the refused change leaves the files where they were. I widen it slightly to name what is checked: `pl002` is not created, and the single model's `srcModel` is still "001". The third test already shows that `pl/f_equip/pl001` yields "001" without the prefix, so "001" is the right value. The requested `dstModel` here is "002", which makes `pl002` the folder a wrongful change would produce.

The rename test has two gaps. First, `a` is installed but never looked at. A refused `ChangeTitle(b, "second", "first")` that touched the conflicting mod would go unnoticed, so I assert that `a.ModuleName` is still "first". Second, the comment says the new title reaches disk only after Save, yet the test reads the disk only after Save. If `ChangeTitle` itself wrote the XML, the test would pass just the same and the comment would be false. I read the XML once between the successful `ChangeTitle` and `Save` and expect "second", then read it again after `Save` and expect "renamed". I pull the path into a local so both reads use the same file. I also assert `b.ModuleName` is "renamed" in memory right after the successful call. Otherwise the only evidence of the rename is on disk, after `Save` copied whatever the object held.

The ini test says writing the same key again replaces its value and writing null removes the key. Both are checked only through `IniHelper.Read`. A helper that appended a second `gamepath` line and read the last one, or one that wrote an empty value and let `Read` map empty to the default, would pass. The file already exists at `Root/config.ini`, which the test asserts, so I read its text and check two things. "D:/Game" no longer appears after the overwrite. "savepath" no longer appears after the null write. The string "D:/Game" is not a substring of "D:/Saves" or "E:/Game", so the first check is not fooled by the other values. "savepath" is the key name itself, so the second is exact.

An example shows the difference. Suppose `InstallModTask` resolved `../other.text` against `TempDir` and copied it. Today the test reads `Root/temp/other.text`, gets "other" and passes. With the new line, `ModFile(info, "nativePC/other.text")` exists and `Assert.False` fails. In the weapon case, suppose the rename copied `two000_0000.mod3` to the new folder under its old name as well as the new one. Today the mesh read succeeds and `two000` is gone, so the test passes. The new absence check on `two001/two000_0000.mod3` fails.

I considered changing the reinstall archive's content, so that the replaced file would carry different text. But `mod.InstallFile` may point to a copy of the zip rather than the path `MakeZip` returned, and overwriting the original would test the helper more than the engine. The stale-file check together with the content read covers replacement without that guess.

I also considered progress-count checks in the backup test and a null lookup after uninstall. The backup comment's promise of several reports is plausible but rests on how `unZip` chunks its callbacks. Uninstall already checks `GetModCount` is 0, which covers dropping the mod from Manager. Neither is a check that is wrong today, so I leave them.

Nothing the engine code sees changes: the same tasks run with the same arguments in the same order. Every original assertion either stays or becomes strictly stronger. The comments I touch are widened only to describe the checks that now sit under them, so none of them claims more than is checked.

If any of these new checks fails, that points at a real behaviour that differs from its comment, which is the point. The most likely candidate is the rename test's read before Save. If `ChangeTitle` turns out to save on its own, the comment is what would need to change, and that should be decided openly rather than hidden by a test that cannot tell.

@@ -87,7 +87,9 @@
             Assert.Equal("text", File.ReadAllText(ModFile(info, "nativePC/wp/1/2.text")));
             // With no destination a file keeps the place it has in the archive.
             Assert.Equal("same place", File.ReadAllText(ModFile(info, "nativePC/em/3.text")));
-            // A source outside the unpacked archive is not taken.
+            // A source outside the unpacked archive is not taken: nothing arrives at its
+            // destination, and the file itself is left where it was.
+            Assert.False(File.Exists(ModFile(info, "nativePC/other.text")));
             Assert.Equal("other", File.ReadAllText(Path.Combine(Root, "temp", "other.text")));
             // The item whose source climbs out with ../ is absent, so only the two taken sources
             // are recorded.
@@ -167,10 +169,15 @@
             var (installed, error) = Run(new InstallModTask(Manager, config, Manager.GetModById(mod.Id), true));
 
             Assert.True(installed, error);
-            // Reinstalling keeps the id and the Manager entry instead of adding a second mod.
+            // Reinstalling keeps the id and the Manager entry instead of adding a second mod. The
+            // local variable always holds the first object, so the entry is read back through
+            // Manager.
             Assert.Equal(80001, mod.Id);
+            Assert.Same(mod, Manager.GetModById(80001));
             Assert.Equal(1, Manager.GetModCount());
-            Assert.True(File.Exists(ModFile(mod, "nativePC/new.dat")));
+            Assert.Equal("new", File.ReadAllText(ModFile(mod, "nativePC/new.dat")));
+            // Removing stale files must not take the ModInfo XML with them.
+            Assert.True(File.Exists(Path.Combine(Manager.GetModInstallDir(mod.Id), ModInfo.XML_NAME)));
             Assert.False(File.Exists(ModFile(mod, "nativePC/stale.dat")));
         }
 
@@ -320,9 +327,13 @@
             Assert.True(changed, error);
             // Both the model folder and the file-name prefix are renamed.
             Assert.Equal("mesh", File.ReadAllText(ModFile(mod, "nativePC/wp/two/two001/two001_0000.mod3")));
+            // The renamed folder holds only renamed files, not copies under the old prefix.
+            Assert.False(File.Exists(ModFile(mod, "nativePC/wp/two/two001/two000_0000.mod3")));
+            Assert.False(File.Exists(ModFile(mod, "nativePC/wp/two/two001/mat/two000.mrl3")));
             var mrl3 = new ModMrl3();
             mrl3.Read(ModFile(mod, "nativePC/wp/two/two001/mat/two001.mrl3"));
-            Assert.Equal("wp/two/two001/mod/two001_BML", mrl3.Items[0]);
+            // The file was written with a single item, and rewriting it must not add or drop any.
+            Assert.Equal("wp/two/two001/mod/two001_BML", Assert.Single(mrl3.Items));
             // The old model folder is removed.
             Assert.False(Directory.Exists(ModFile(mod, "nativePC/wp/two/two000")));
             // After the change srcModel takes the new name, so a later change starts from two001.
@@ -341,8 +352,11 @@
 
             Assert.False(changed);
             Assert.Equal("请先禁用MOD", error);
-            // The refused change leaves the files where they were.
+            // The refused change leaves the files where they were, creates no folder for the
+            // requested name and keeps srcModel on the current one.
             Assert.True(File.Exists(ModFile(mod, "nativePC/pl/f_equip/pl001/a.mod3")));
+            Assert.False(Directory.Exists(ModFile(mod, "nativePC/pl/f_equip/pl002")));
+            Assert.Equal("001", Assert.Single(mod.Models).srcModel);
         }
 
         [Fact]
@@ -355,10 +369,16 @@
             // name belongs to another mod and leaves the name unchanged.
             Assert.False(Manager.ChangeTitle(b, "second", "first"));
             Assert.Equal("second", b.ModuleName);
+            // The refused rename leaves the other mod's name alone too.
+            Assert.Equal("first", a.ModuleName);
             Assert.True(Manager.ChangeTitle(b, "second", "renamed"));
-            // The new title reaches disk only after Save.
+            Assert.Equal("renamed", b.ModuleName);
+            // The new title reaches disk only after Save: until then the saved XML keeps the old
+            // one.
+            string xml = Path.Combine(Manager.GetModInstallDir(b.Id), ModInfo.XML_NAME);
+            Assert.Equal("second", ModInfo.Read(xml).ModuleName);
             Assert.True(Manager.Save(b));
-            Assert.Equal("renamed", ModInfo.Read(Path.Combine(Manager.GetModInstallDir(b.Id), ModInfo.XML_NAME)).ModuleName);
+            Assert.Equal("renamed", ModInfo.Read(xml).ModuleName);
         }
 
         [Fact]
@@ -425,6 +445,10 @@
             // yields the default.
             IniHelper.Write("savepath", null, "config.ini");
             Assert.Equal("none", IniHelper.Read("savepath", "none", "config.ini"));
+            // The file itself shows the replaced value and the removed key, not only Read.
+            string ini = File.ReadAllText(Path.Combine(Root, "config.ini"));
+            Assert.DoesNotContain("D:/Game", ini);
+            Assert.DoesNotContain("savepath", ini);
             Assert.Equal("none", IniHelper.Read("onlineurl", "none", "missing.ini"));
         }
 
